The test for a sale sent without a server address or store id only ever tries a blank store id. A missing address, or a field never filled in, could start reaching the native library unnoticed. Cover each of those cases. Also cover an operator who supplies the missing store id and repeats the sale on the same front end, which should then reach the library.

The name SiTefSemEnderecoOuLojaNaoChamaABiblioteca promises two conditions, a missing address or a missing store, but its body sends one sale with IPServer "127.0.0.1" and IdLoja " ". Only half of the name is exercised. If the provider stopped checking the address, this test would still pass, because its address is always filled in. The blank string is also the only form of "missing" tried, although a caller that never sets the property most likely leaves it null.

I turn the fact into a theory that takes the address and the store id, and leave the rest of the sale data alone. The present pair, "127.0.0.1" with " ", stays as the first case. The others are "127.0.0.1" with null, " " with "00000000", and null with "00000000". Each leaves exactly one field missing, so a failure points at that field. A case with both missing would add little, since either check alone could satisfy it. Separate facts would repeat the same setup and assertions four times, and the body already fits all the cases once the two values are parameters. The comment there speaks only of a blank store id, so it has to widen to the address and to absent values.

Concretely, a sale with address " " and store "00000000" is never tried today, so nothing is learned about it. With the theory it has to finalize within the 20 seconds and give result 1, just like the blank store. I expect the provider to treat null like blank, but that still has to be checked by running the cases; a null that ends in an exception instead would be a defect worth finding.

The second gap is what follows a refusal. The natural recovery is to fill in the store id and try again with the same Comunicacao object, and a refused sale must not leave the provider stuck or repeating its refusal. The new test sends a sale whose IdLoja is " ", expects "TEF não configurado." with no transaction data, then sets IdLoja to "00000000" and sends the same sale again. The second outcome must have result 1, a message containing "CliSiTef32I" and transaction data that is not null. Result 1 appears in both outcomes, so it cannot tell them apart; the message and the data do that.

Finalizou has to be reset between the two attempts. Otherwise the second wait would return at once on the signal left by the refusal, and the assertions could read the first outcome. Reusing one DadosVenda keeps the store id as the only thing I change between the attempts. I stay with sales here: whether a cancellation is refused in the same way is a separate question.

@@ -94,15 +94,19 @@
             Assert.NotNull(retornos.Dados);
         }
 
-        [Fact]
-        public void SiTefSemEnderecoOuLojaNaoChamaABiblioteca()
-        {
-            var retornos = new Retornos();
-            var tef = retornos.Criar(Comunicacao.TipoTEF.SiTef);
-
-            // A blank store id counts as missing, so the sale ends before the library is called
-            // and no transaction data is returned.
-            tef.IniciarVenda(new DadosVenda { IPServer = "127.0.0.1", IdLoja = " ", IdTerminal = "1", CNPJ = "1", CNPJSoftwareHouse = "" });
+        [Theory]
+        [InlineData("127.0.0.1", " ")]
+        [InlineData("127.0.0.1", null)]
+        [InlineData(" ", "00000000")]
+        [InlineData(null, "00000000")]
+        public void SiTefSemEnderecoOuLojaNaoChamaABiblioteca(string ipServer, string idLoja)
+        {
+            var retornos = new Retornos();
+            var tef = retornos.Criar(Comunicacao.TipoTEF.SiTef);
+
+            // A blank or null server address or store id counts as missing, so the sale ends
+            // before the library is called and no transaction data is returned.
+            tef.IniciarVenda(new DadosVenda { IPServer = ipServer, IdLoja = idLoja, IdTerminal = "1", CNPJ = "1", CNPJSoftwareHouse = "" });
 
             Assert.True(retornos.Finalizou.Wait(TimeSpan.FromSeconds(20)));
             Assert.Equal(1, retornos.Retorno);
@@ -205,5 +209,28 @@
             Assert.Equal(StatusTransacao.CancelamentoConfirmado, retornos.Dados.statusTransacao);
             Assert.Equal(cancelamento.IdFaturaTef, retornos.Dados.IdFaturaTef);
         }
+
+        [Fact]
+        public void VendaRecusadaPorFaltaDeLojaPodeSerRefeitaComALoja()
+        {
+            var retornos = new Retornos();
+            var tef = retornos.Criar(Comunicacao.TipoTEF.SiTef);
+            var venda = new DadosVenda { IdFaturaTef = Guid.NewGuid(), ValorTotal = 1.00m, Operador = "1", IPServer = "127.0.0.1", IdLoja = " ", IdTerminal = "1", CNPJ = "12345678000199", CNPJSoftwareHouse = "" };
+
+            tef.IniciarVenda(venda);
+            Assert.True(retornos.Finalizou.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal("TEF não configurado.", retornos.Mensagem);
+            Assert.Null(retornos.Dados);
+            retornos.Finalizou.Reset();
+
+            // With the store id filled in, the same sale gets past the refusal and ends with the
+            // error of the missing library.
+            venda.IdLoja = "00000000";
+            tef.IniciarVenda(venda);
+            Assert.True(retornos.Finalizou.Wait(TimeSpan.FromSeconds(20)));
+            Assert.Equal(1, retornos.Retorno);
+            Assert.Contains("CliSiTef32I", retornos.Mensagem);
+            Assert.NotNull(retornos.Dados);
+        }
     }
 }
